In the presentation window, the only way to switch by mouse between the fitted image and the 1:1 view is to hit one of the two small icons laid over the picture. Someone checking focus or detail does this constantly. A left double-click on the image itself should swap between FIT and 1:1, with the icons and everything that follows the zoom mode staying in step.

Today the switch holds a reference to its picture box but listens to nothing on it. The setter stores the value and calls SetZoom(ZoomType, false), so the picture takes the current mode. By mouse, the mode then changes through the icons; IconCenterClick, for instance, calls SetZoom(ImageZoomTypeEnum.Center, true). The header comment sums this up: a click or an ImageZoomSetArgs request sets the size mode, checks the matching icon and announces the result. A double-click on the picture never reaches this control, although the picture is the largest target in the window.

I want the gesture handled here, not in the form that hosts the picture, because this control knows the current mode and already owns the path that keeps picture, icons and listeners together. The new handler goes through SetZoom with true as its second argument, exactly as the icon click does, so the swap should be announced the same way. Setting SizeMode directly from the handler would be shorter, but it would leave the checked icon and the announced mode behind. I use MouseDoubleClick rather than DoubleClick because it carries the button, and a quick double right-click should not change the zoom.

Two examples make the difference concrete. With ZoomType at Fit, a left double-click on the picture does nothing in this control now; afterwards it calls SetZoom(Center, true), and a second one calls SetZoom(Fit, true). With ZoomType at Center, a right double-click changes nothing either before or after, since the handler returns for any button but the left. If no mode has been chosen yet and ZoomType is neither Fit nor Center, the first double-click goes to Fit, which is the sensible starting view.

The subscription has to follow the property. FormPresentation assigns null to PictureBoxPlus and later its real picture box, so the setter must accept null on both sides. Detaching from the old box before storing the new one also means that a replaced picture stops driving the switch, and that assigning the same box twice leaves one subscription, not two; two would toggle twice and appear to do nothing. Dispose should let go of the picture as well, since the box could outlive the switch and would then call into a disposed control. I do that only when disposing is true, because there is no reason to touch another control from a finalizer. The existing message bus line stays as it is.

A test should pin down that left double-clicks alternate Fit and Center with one announcement each, that a right double-click does nothing, that a replaced box no longer has any effect, and that reassigning the same box still toggles once per gesture. It still has to be checked whether a hosting window already gives a double-click on the picture another meaning; PictureBoxPlus is probably an ordinary Windows Forms control that raises the event normally.

@@ -3,7 +3,8 @@
  * whole image scaled into the box, 1:1 shows it unscaled and centred. A click, or an
  * ImageZoomSetArgs request on the message bus, sets the picture box's size mode, checks the
  * matching icon and announces the new mode with ImageZoomChangedArgs. The mouse-position mode
- * (None) belongs to the live view and leaves the picture box as it is.
+ * (None) belongs to the live view and leaves the picture box as it is. A left double-click on the
+ * picture box swaps FIT and 1:1, just as a click on the other icon would.
  */
 #region Imports
 using System;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Picture box the zoom applies to; it takes the current mode when assigned.
+        /// A left double-click on it swaps between FIT and 1:1.
         /// </summary>
         [Browsable(false)]
         public PictureBoxPlus PictureBoxPlus
@@ -48,7 +50,15 @@
             get { return _pictureBoxPlus; }
             set
             {
+                if (_pictureBoxPlus != null)
+                {
+                    _pictureBoxPlus.MouseDoubleClick -= PictureBoxPlusMouseDoubleClick;
+                }
                 _pictureBoxPlus = value;
+                if (_pictureBoxPlus != null)
+                {
+                    _pictureBoxPlus.MouseDoubleClick += PictureBoxPlusMouseDoubleClick;
+                }
                 SetZoom(ZoomType, false);
             }
         }
@@ -86,6 +96,16 @@
         {
             SetZoom(ImageZoomTypeEnum.Center, true);
         }
+
+        /// <summary>
+        /// Swaps between the two modes; anything other than FIT goes to FIT.
+        /// </summary>
+        private void PictureBoxPlusMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            SetZoom(ZoomType == ImageZoomTypeEnum.Fit ? ImageZoomTypeEnum.Center : ImageZoomTypeEnum.Fit, true);
+        }
         #endregion
 
         #region Designer
@@ -93,6 +113,10 @@
         protected override void Dispose(bool disposing)
         {
             MessageBus<ImageZoomSetArgs>.Instance.MessageRecieved -= ImageZoomSetOnMessageRecieved;
+            if (disposing && _pictureBoxPlus != null)
+            {
+                _pictureBoxPlus.MouseDoubleClick -= PictureBoxPlusMouseDoubleClick;
+            }
             base.Dispose(disposing);
         }
 
